Callers can't make several changes through SqliteDBService succeed or fail as one. Only the replay of server entries is all-or-nothing. Deleting a tag and then its link rows takes two independent calls, so a failure between them leaves half the work stored, along with its sync log entry.

Let a caller group any number of calls so that they commit together, log entries included, or leave nothing behind when one fails. Groups may contain other groups or a server replay, and a failure inside must never be half committed. Closing the connection midway through a group should be refused. Calls made outside a group behave as today.

The service serialises its calls with lock(this), but that lock covers isolation between threads, not atomicity across calls. The public add, update and delete methods make the change first and then call AddSyncLog if rows were affected. With no transaction open, SQLite commits each of those statements by itself. The one place that opens a transaction is UpdateLogToDB, which calls BeginTransaction on the connection and commits after its loop. A caller with two related changes has no equivalent.

That need is real in the program. The work service deletes a tag by GUID and then deletes the matching UserWorkTagContrast rows by UserWorkTagID, as two separate calls. Take a tag with GUID "T1". If the first delete succeeds and the second throws, say because the database is busy, the tag is gone, the contrast rows for "T1" remain, and a delete entry for the tag already sits in LocalDB_Log, probably to be sent to the server on the next sync. With both calls inside one group, the same exception rolls back the tag delete and its log entry, and the caller still sees the original exception.

I am adding a public RunInTransaction that takes an Action. The alternative is a pair of begin and commit methods, but then the lock would have to be held between two calls, or another thread using the same instance could slip its own writes into the open transaction. A delegate lets me hold lock(this) from before the begin until after the commit or rollback. The lock is reentrant, so the ordinary methods work unchanged inside the action, and other threads simply wait. Callers could also send begin and commit as SQL text themselves, but they would get neither the lock nor any protection for nesting.

The normal path is short. It opens the transaction in a using block, runs the action and commits. If the action throws, Commit is never reached and disposing the transaction rolls it back, which is the mechanism the replay already depends on. Log entries need no special treatment, because they go through the same connection and so belong to the same transaction.

Nesting needs a decision. A caller may well wrap a helper that later grows its own group, or put a server replay next to local changes. I don't want to lean on how the provider treats a second BeginTransaction on one connection, so an inTransaction flag tells RunInTransaction to run the inner action inside the outer transaction. Only the outermost call commits.

Joining opens one trap. Suppose an inner group writes row "A", fails on row "B", and the outer action catches that exception and carries on. A plain join would then commit "A" alone, exactly the half-finished state this is meant to prevent. So an inner failure sets nestedFailed before rethrowing, and the outermost call checks it after its action returns. If it is set, the call throws InvalidOperationException instead of committing, and everything rolls back. Savepoints could undo just the inner part, but that is more machinery than I think this class needs. A single statement that fails and is caught directly in the action does not set the flag, because the caller has handled that case deliberately.

The flags need care on the way out. inTransaction is reset in a finally block, so a failed group does not make the next one believe it is nested and skip its commit. nestedFailed is cleared when an outermost group starts, so an old failure cannot poison a later group. Both are only touched under the lock.

CloseConn becomes a hazard once arbitrary code runs inside a transaction. From another thread it waits on the lock, but from within the action it would get straight through, dispose the connection and drop the pending work; the next call would then reopen a connection with no transaction on it, and its writes would commit on their own. I make it throw InvalidOperationException in that situation. Outside a group it closes the connection as before, so existing callers are unaffected.

UpdateLogToDB should use the same path instead of its own BeginTransaction, otherwise a replay inside a group would open a second transaction behind the flag's back. Its loop stays as it is, and a replay called alone still commits once at the end or rolls back when an entry throws. The outer lock there is now redundant but harmless, and keeping it leaves the loop untouched. The comment above it mentions the using block, so it has to be reworded, and the summary at the top of the class should mention grouping and the CloseConn rule.

Tests should pin down a group of two changes that throws at the end, checking that both the data and LocalDB_Log are as they were before. A successful group should leave both rows and their log entries. I also want a swallowed inner failure that makes the outer call throw and store nothing, a replay inside a failing group that is rolled back with it, CloseConn refused inside a group, and a normal group succeeding straight after a failed one.

@@ -2,7 +2,8 @@
  * Wraps one lazily opened SQLite connection and turns every result into a list of
  * column-name-to-string dictionaries. Query and Execute build parameterised commands (@p0, @p1,
  * ...) and run under lock(this), so calls through one instance are serialised. CloseConn drops the
- * connection, and the next call reopens it. The public add, update and delete methods make the
+ * connection, and the next call reopens it; it refuses to run inside RunInTransaction, which
+ * commits a group of calls together or not at all. The public add, update and delete methods make the
  * change first and call AddSyncLog only if rows were affected; AddSyncLog writes to LocalDB_Log
  * while IsSyncLog is true. UpdateLogToDB replays server entries through the private Insert, Update
  * and Execute helpers in one transaction, so replayed changes are not logged again.
@@ -32,6 +33,14 @@
         /// </summary>
         private SQLiteConnection conn = null;
         /// <summary>
+        /// True while RunInTransaction has a transaction open; only touched inside lock(this).
+        /// </summary>
+        private bool inTransaction = false;
+        /// <summary>
+        /// Set when a nested RunInTransaction throws, so the outermost one must not commit.
+        /// </summary>
+        private bool nestedFailed = false;
+        /// <summary>
         /// Defaults to true, so a new instance logs every successful change until the flag is
         /// cleared.
         /// </summary>
@@ -89,11 +98,62 @@
             // the middle of one of their commands.
             lock (this)
             {
+                // Only code running inside RunInTransaction can get here with the flag set; other
+                // threads wait for the lock.
+                if (inTransaction)
+                {
+                    throw new InvalidOperationException("事务执行中不能关闭连接");
+                }
                 if (conn != null)
                 {
                     conn.Close();
                     conn.Dispose();
                     conn = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多个操作，全部成功才提交，抛出异常则全部回滚(包括同步日志)。
+        /// 可以嵌套，嵌套的调用并入最外层事务。
+        /// </summary>
+        public void RunInTransaction(Action action)
+        {
+            // The lock is held until the commit or rollback, so calls from other threads cannot
+            // end up inside this transaction.
+            lock (this)
+            {
+                if (inTransaction)
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch
+                    {
+                        // Even if the outer action swallows this, the partial work is not committed.
+                        nestedFailed = true;
+                        throw;
+                    }
+                    return;
+                }
+                using (SQLiteTransaction trans = GetConn().BeginTransaction())
+                {
+                    inTransaction = true;
+                    nestedFailed = false;
+                    try
+                    {
+                        action();
+                        if (nestedFailed)
+                        {
+                            throw new InvalidOperationException("嵌套的操作失败，事务不能提交");
+                        }
+                        trans.Commit();
+                    }
+                    finally
+                    {
+                        inTransaction = false;
+                    }
                 }
             }
         }
@@ -347,9 +407,9 @@
         {
             lock (this)
             {
-                // All entries commit together. If any entry throws, the using block disposes the
-                // transaction without Commit, which rolls it back.
-                using (SQLiteTransaction trans = GetConn().BeginTransaction())
+                // All entries commit together, or are rolled back if any entry throws. Inside a
+                // caller's RunInTransaction they join that transaction.
+                RunInTransaction(() =>
                 {
                     foreach (ServerDB_Log log in lstServerDBLog)
                     {
@@ -375,8 +435,7 @@
                             Execute("delete from " + Name(log.ClassName) + " where " + Name(log.Field) + " = @p0", log.Value);
                         }
                     }
-                    trans.Commit();
-                }
+                });
             }
         }
         #endregion
